When loading the second-level work code entries fails partway, Child_Fetch leaves the list in a state it should never have. The list stays unlocked, its change events stay switched off, and it holds whatever rows were read before the failure. For a read-only list that is wrong: anything still holding the instance could add to it, or take a partial set of work codes for the whole one. A failed load should leave the list locked, with change events on and none of the rows from that load. A successful load should give the same entries in the same order as today.

Child_Fetch starts by setting RaiseListChangedEvents to false and IsReadOnly to false, and only then creates the database object. It adds one WorkCodeLevIIInfo to the list for each row the reader returns. Its last two statements set IsReadOnly and RaiseListChangedEvents back to true. Nothing protects those last two statements, so they run only when everything before them succeeds.

The cause is the order of the work. The list is opened for changes before any of the steps that can realistically fail: creating the database object, executing the command, reading the next row and building an item from it. An exception from any of these leaves the method with the list still open. Because each item goes straight into the list as it is read, the rows that arrived before the failure stay there as well.

Take a load that should return three rows, where the third call to Read throws. Under the present lines the exception leaves the list with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. If ExecuteReader itself throws, Count is 0 but both flags are still wrong. With the new order neither failure touches the list. Assuming it starts out empty and locked with events on, as a fresh instance probably does, it ends with a Count of 0, IsReadOnly true and RaiseListChangedEvents true.

The smallest remedy would be a try/finally around the whole existing body. That would restore the two flags, but the two rows from the example would remain, now inside a properly locked list. I think that is arguably worse, because the list then looks finished while it is short of entries. Clearing the list in a catch block would cover that, but it means undoing work that need not have been done on the list at all.

So I prefer to read first and fill afterwards. The rows go into a local List of WorkCodeLevIIInfo while the command and reader are in use, and the list itself is left alone during that time. Once the reader and the command have been disposed, the list is unlocked, the collected items are added in order, and it is locked again. The unlocked stretch shrinks to a short loop over objects that already exist in memory.

I still want a try/finally around that loop. Adding existing objects should hardly ever fail, but the lock and the change events are what this method promises to put back, and a finally block keeps that promise whatever Add does. It does not take back items if Add itself throws midway. I accept that, since the failures worth planning for are in the database and in building items, and those now happen before the list is opened.

For successful loads nothing should differ. Three rows still become three items in reader order, added while change events are off, with both flags true at the end. When the procedure returns no rows, the local collection is empty, the loop does nothing and the list ends up empty and locked, as it does now. The cost is one temporary collection of references per load, which is negligible next to the query. The exception itself is neither caught nor wrapped, so it leaves the method exactly as it does today.

As for callers, the project taxation entity fetches this list with DataPortal.FetchChild and stores the result in a field. When the fetch throws, that assignment never happens, so the broken instance is probably just dropped on that path. The practical harm today is therefore limited. But the method should not depend on its caller discarding the object, and a subclass or an error hook that keeps the instance would see the bad state. The signature and the criteria type stay the same, so that call needs no change.

Some comments have to move with the code. The opening description says Child_Fetch unlocks the list, adds one item per row and locks it again, which would no longer give the right order. The remark about locking again after the reader is done describes the old sequence too, and the one above the read loop talks about the list when the loop will be filling the local collection. The generic List type also needs the System.Collections.Generic import.

A test should pin down the failure case first: a reader that yields two rows and then throws must leave Count at 0, IsReadOnly true and RaiseListChangedEvents true, with the original exception reaching the caller. A second case should make the execution of the command fail and check the same two flags. Two success cases, one with three rows and one with none, would guard the order of the items and the final locked state. Getting a failing reader in there probably needs a stubbed database or a test procedure that raises an error midway.

@@ -1,13 +1,15 @@
 /*
  * Loads a read-only list of second-level work code entries for one engagement, project and work
  * code group through the GetProjectTaxLevII stored procedure. The nested CriteriaGetLevel carries
- * the three ids through the CSLA data portal to Child_Fetch. Child_Fetch unlocks the list, adds
- * one WorkCodeLevIIInfo per returned row and locks the list again. The class's own NewList factory
- * only yields an empty list.
+ * the three ids through the CSLA data portal to Child_Fetch. Child_Fetch first reads one
+ * WorkCodeLevIIInfo per returned row, and only then unlocks the list, adds the items and locks the
+ * list again, so a failed read leaves the list untouched. The class's own NewList factory only
+ * yields an empty list.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -129,13 +131,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads every row before the list is touched. A failure in the database call, the reader
+        /// or the building of an item therefore leaves the list as it was, without a part of the
+        /// rows and without an open lock.
+        /// </summary>
         protected void Child_Fetch(CriteriaGetLevel criteria)
         {
 
-            RaiseListChangedEvents = false;
-            // The list is unlocked first because a read-only list rejects Add; it is locked again
-            // after the reader is done.
-            IsReadOnly = false;
+            // The items are collected here first, so the list stays locked while the database is
+            // in use.
+            List<WorkCodeLevIIInfo> items = new List<WorkCodeLevIIInfo>();
 
             SqlDatabase db = CPUtilities.CreateDatabase();
 
@@ -154,16 +160,30 @@
                 using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
 
-                    // Each returned row becomes one WorkCodeLevIIInfo; with no rows the list stays
-                    // empty but locked.
+                    // Each returned row becomes one WorkCodeLevIIInfo; with no rows nothing is
+                    // collected and the list ends up empty but locked.
                     while (reader.Read())
-                        this.Add(WorkCodeLevIIInfo.GetItem(reader));
+                        items.Add(WorkCodeLevIIInfo.GetItem(reader));
 
                 }
                 
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+
+            // The list has to be unlocked for the loop because a read-only list rejects Add.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            try
+            {
+                foreach (WorkCodeLevIIInfo item in items)
+                    this.Add(item);
+            }
+            finally
+            {
+                // Lock the list and turn its events on again even if an Add fails.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
         #endregion
